A double property value can only be read in the one unit its object is tied to. Code that needs the value, limits or tolerances in another unit, or as basic-unit numbers, should get them from the same object, without changing today's readings.

Every numeric property here goes through MeasureUnit. UpperTolerance, for instance, asks that unit to convert the wrapped number and returns the raw number only when there is no unit. An object built with a fixed unit therefore answers in that unit for its whole life. A caller who wants another unit has to convert back out of the first one, construct a second object, or go to WrapperDoublePropertyValue and repeat the conversion by hand.

I want the unit to be an argument of a single read. There will be one method for each of the five numbers: value, minimum, maximum, lower and upper tolerance. All five share a small private conversion that follows the same rule as the properties. Making the fixed unit settable would be shorter, but one reader could then change what another reader of the same object sees. Returning to the wrapped number each time also avoids converting out of one unit and into the next, which could add rounding error.

Take a stored upper tolerance of 0.002 with metres as the basic unit and millimetres as the fixed unit. UpperTolerance gives 2 today and still will. The new read gives 0.2 for centimetres, and with null it gives 0.002, the number as stored. Null means the basic unit here, not the object's own unit, because that matches how the properties behave when they have no unit. A unit of an unrelated quantity is not rejected; choosing a sensible one stays with the caller.

The properties and both constructors keep their code, so the factory calls that create these objects are unaffected. Two comments do need correcting: the one saying the given unit governs every numeric member, and the header's claim that all other members simply forward. Tests should pin down that a requested unit wins over a fixed one, that null yields the stored number for all five reads, and that the properties return the same results before and after such a read.

@@ -4,7 +4,8 @@
  * from the ObjectType enum, while the second takes a ready identifier and a fixed unit that then
  * overrides the wrapped value's own unit. The value, its limits and its tolerances all pass
  * through MeasureUnit, which falls back to a factory-created unit for the wrapped value. The other
- * members forward to the wrapped value.
+ * members forward to the wrapped value, apart from the Get...In methods, which convert the same
+ * stored numbers into a unit named by the caller.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Used when the identifier and the display unit are already known: no enum lookup is done, and
-    /// the given unit governs the conversion of every numeric member.
+    /// the given unit governs the conversion of every numeric property. Only the Get...In methods
+    /// leave it aside.
     /// </summary>
     public DoublePropertyValue(IDoublePropertyValue wrapperDoublePropertyValue, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper? objectIdMapper, ApiObjectIdentifier identifier, IMeasureUnit measureUnit)
     : base(wrapperDoublePropertyValue, registry, subscriptionsManager, objectIdMapper, identifier)
@@ -110,6 +112,23 @@
 
     public double UpperTolerance => MeasureUnit?.ConvertFromBasicUnit(WrapperDoublePropertyValue.UpperTolerance) ?? WrapperDoublePropertyValue.UpperTolerance;
 
+    /// <summary>
+    /// Reads in a unit chosen for this one call; MeasureUnit plays no part. A null unit gives the
+    /// stored basic-unit number.
+    /// </summary>
+    public double GetValueIn(IMeasureUnit? measureUnit) => ConvertTo(measureUnit, WrapperDoublePropertyValue.Value);
+
+    public double GetMinValueIn(IMeasureUnit? measureUnit) => ConvertTo(measureUnit, WrapperDoublePropertyValue.MinValue);
+
+    public double GetMaxValueIn(IMeasureUnit? measureUnit) => ConvertTo(measureUnit, WrapperDoublePropertyValue.MaxValue);
+
+    public double GetLowerToleranceIn(IMeasureUnit? measureUnit) => ConvertTo(measureUnit, WrapperDoublePropertyValue.LowerTolerance);
+
+    public double GetUpperToleranceIn(IMeasureUnit? measureUnit) => ConvertTo(measureUnit, WrapperDoublePropertyValue.UpperTolerance);
+
+    private static double ConvertTo(IMeasureUnit? measureUnit, double basicValue)
+        => measureUnit?.ConvertFromBasicUnit(basicValue) ?? basicValue;
+
 
     #region Вспомогательные
 
